Playing the same game again today means driving the holder through its whole cycle: terminate, release, create with the same scheme path, and initialize with the same context, which the caller has to remember. The holder keeps neither value. Please let code that owns the holder start the current game over in one call. It should rebuild the game from its scheme file, stop the old one, lift any freeze, and repeat the initialization if one was requested. It should report success as its result, without posting the usual response events. If no new game can be loaded, the current one should carry on.

The holder builds a game from a path that arrives in `GameHolderCreateGameArgs` and later starts it with a context that arrives in `GameHolderInitGameArgs`. Both values are used once and forgotten. `OnCreateGame` reads the path straight out of the arguments into the file service call, and `OnInitGame` keeps the context only in a local variable. Once those handlers return, the object that owns the game no longer knows how to produce it again.

That makes "play again" the caller's job. Whoever wants it has to remember the path and the context, then post requests in the right order and wait for the matching answers. The holder is the one place that sees every one of these values pass by, so it is the natural place to remember them. `Game.cs` in the core game constructs the component directly, so a public method on the class is within reach of its owner without touching the service interface.

I considered making this another request event next to the existing ones, since that is how the component is normally driven. The event identifiers belong to `GameHolderEvent`, which is defined elsewhere, and this change should stay within the holder. A direct method, `Restart`, returning a bool fits that limit, and the caller gets the answer immediately instead of subscribing for it.

The next question is whether `Restart` should post `GameCreated` and `GameInitialized` as the handlers do. I decide against it. A listener that reacts to `GameCreated` probably posts the initialization request next, and then the fresh game would be initialized twice. Code that keeps its own reference to the old game does have to fetch the new one after a restart, and the caller knows when that is because the call is synchronous.

Loading moves into a helper, `LoadGame`, which does what `OnCreateGame` does now: read the file, register both loaders, load the scheme and cast the root object. The handler and `Restart` then cannot drift apart in how they build a game. For the create request the result is the same as before. A scheme whose root is not an `IFensavexGame` still gives null, still replaces whatever was held, and `GameCreated` still carries false. An exception while reading or loading still escapes before the held game is replaced.

`Restart` treats a failed load differently, on purpose. Someone asking for a new game by path has given up on the old one, whereas someone restarting still has a working game in hand. So the replacement is loaded first, and only when it exists is the old game touched. If the file has been changed so that its root is no longer a game, the method returns false, and the old game, its freeze state and the remembered values are all as they were. If the file cannot be read and the service throws, the exception reaches the caller with the same guarantee.

I read the scheme file again on each restart instead of keeping its text. Holding the text would save one read but would also hide changes made to the file, and picking up an adjusted scheme is a useful side effect of starting over. Keeping the loaded scheme object and its root is no option at all, because that root is the very game whose state has to be discarded.

The old game also has to be stopped. The release handler states in its comment that it only drops the game and does not terminate it, which is fine when the caller controls each step. In a single call nobody else has the chance to do it, so `Restart` calls `Terminate(true)` on the old game before the new one is initialized. That order matters if the two instances share something like a sound channel, because the old one lets go before the new one takes hold.

Terminating blindly has its own trouble, as the game may already have been force-terminated through the event. A flag, `_needsTerminate`, goes up when initialization is requested and comes down when a forced termination is requested. An unforced termination leaves it up, because the game may probably still be winding down and a restart should not leave it running beside its successor. A game that was never initialized has nothing to stop, so it is simply replaced.

Take a game created from `levels/one.xml`, initialized with a context object `ctx`, and then frozen. Under the present lines the path survives only in the arguments of the create request and `ctx` only in those of the init request, so the holder has nothing to start over from. Under the new lines `_schemePath` is `levels/one.xml`, `_initContext` is `ctx`, and both flags are true. `Restart` loads a second instance from that path, clears the freeze, terminates the first with true, and returns whatever the second instance's `Initialize(ctx)` returns.

Take next a holder that has created a game from the same path but has received no init request. `_isInitRequested` is false, so `Restart` swaps in a fresh instance, neither terminates the old one nor initializes the new one, and returns true. The later init request then works on the new instance as usual. With no game at all, either before the first creation or after a release, the method returns false without touching the file service.

Initialization of the replacement can fail too. In that case `Restart` returns false while the new game stays held, which matches how a failed init request leaves its game in place. I record the request before calling `Initialize`, so a game that refused to start can be restarted and gets the same context again. The XML comment has to spell out that false covers both outcomes, since in one the old game is still held and in the other it is not.

The remembered values must never outlive the game they belong to. `HoldGame` sets the game and its path together and resets the context and both flags, and it serves creation, restart and release alike. After a release the holder therefore no longer keeps the caller's context object alive. Because `HoldGame` clears those fields, `Restart` copies the path, the context and the init flag into locals first. That also protects it if terminating the old game leads to a release before the call returns.

`Restart` takes `_syncObj` just as the handlers do, so a restart and a request cannot interleave. A test should use a fake file service and a scheme with a recording game, and pin down that the second instance gets the same context and that the first sees exactly one forced termination. It should also check that a prior forced termination is not repeated, that a bad scheme leaves the old instance held and still frozen, that a restart after release returns false, and that no response event is posted by any of this.

@@ -3,9 +3,10 @@
  * the event and file services and subscribes a handler to each GameHolderEvent request. Each
  * handler answers by posting the matching response event with a success flag. Create reads the
  * scheme file, loads it with object and FSM node loaders, and keeps its root object if that object
- * is an IFensavexGame; later handlers act on that game, and Release drops it. All handlers run
- * under one lock object, exposed as SyncObject. Update forwards to the game each frame unless it
- * is frozen.
+ * is an IFensavexGame; later handlers act on that game, and Release drops it. The scheme path and
+ * the init context are remembered with the game, so that Restart can replace it with a fresh one
+ * in a direct call that posts no response events. All handlers and Restart run under one lock
+ * object, exposed as SyncObject. Update forwards to the game each frame unless it is frozen.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,13 @@
         private bool _isFreezed = false;
         private object _syncObj = null;
 
+        // What Restart needs to build the held game again. HoldGame resets these with the game.
+        private string _schemePath = null;
+        private object _initContext = null;
+        private bool _isInitRequested = false;
+        // True from an init request until a forced termination is requested.
+        private bool _needsTerminate = false;
+
         /// <summary>
         /// The services stay null until Initialize, so Initialize must run before any request event
         /// arrives or the handlers are disposed.
@@ -75,18 +83,11 @@
                 _isFreezed = false;
 
                 // The cast means CreateGame must be posted with GameHolderCreateGameArgs.
-                string fsmXmlContent = _fileService.ReadAsString(((GameHolderCreateGameArgs)args).FsmXmlPath);
-                GameScheme scheme = new GameScheme();
-                // Both loaders are registered before Load, so the scheme can contain plain object
-                // nodes and FSM nodes.
-                scheme.RegisterLoader(new ObjectNodeLoader(scheme));
-                scheme.RegisterLoader(new FSMNodeLoader(scheme));
-
-                scheme.Load(fsmXmlContent);
-
-                // If the root object is not an IFensavexGame this is null and GameCreated reports
-                // false.
-                _game = scheme.RootObject as IFensavexGame;
+                string schemePath = ((GameHolderCreateGameArgs)args).FsmXmlPath;
+
+                // If the root object is not an IFensavexGame the held game becomes null and
+                // GameCreated reports false.
+                HoldGame(LoadGame(schemePath), schemePath);
 
                 SendResponse(GameHolderEvent.GameCreated, _game != null);
             }
@@ -101,7 +102,7 @@
                 if (_game != null)
                 {
                     object context = ((GameHolderInitGameArgs)args).Context;
-                    result = _game.Initialize(context);
+                    result = InitializeGame(context);
                 }
 
                 // Example: if no game was created, GameInitialized carries false; if Initialize on
@@ -145,6 +146,12 @@
                 {
                     _isFreezed = false;
                     bool forceTerminate = ((GameHolderTerminateGameArgs)args).ForceTerminate;
+                    // After an unforced request the game may still be winding down, so only a
+                    // forced one spares Restart from terminating it.
+                    if (forceTerminate)
+                    {
+                        _needsTerminate = false;
+                    }
                     _game.Terminate(forceTerminate);
                 }
 
@@ -159,7 +166,7 @@
                 // The response is sent before the game is cleared, so it reports whether a game
                 // was held. The game is only dropped here; it is not terminated.
                 SendResponse(GameHolderEvent.GameReleased, _game == null ? false : true);
-                _game = null;
+                HoldGame(null, null);
             }
         }
 
@@ -184,6 +191,89 @@
             _eventService.Unsubscribe(GameHolderEvent.TerminateGame, this);
         }
 
+        /// <summary>
+        /// Replaces the held game with a fresh one built from the same scheme file, which is read
+        /// again. The old game is terminated by force if it is still in use, any freeze is
+        /// cleared, and the new game is initialized with the last context if initialization had
+        /// been requested. No response events are posted.
+        /// </summary>
+        /// <returns>
+        /// False if no game is held, if the scheme no longer yields a game (the old game is then
+        /// left untouched), or if the new game fails to initialize (the new game is then held).
+        /// </returns>
+        public bool Restart()
+        {
+            lock (_syncObj)
+            {
+                if (_game == null)
+                {
+                    return false;
+                }
+
+                // HoldGame resets these fields, so keep what the new game needs.
+                string schemePath = _schemePath;
+                object initContext = _initContext;
+                bool isInitRequested = _isInitRequested;
+
+                // Load first: if this fails, the old game simply carries on.
+                IFensavexGame newGame = LoadGame(schemePath);
+                if (newGame == null)
+                {
+                    return false;
+                }
+
+                _isFreezed = false;
+                if (_needsTerminate)
+                {
+                    _game.Terminate(true);
+                }
+
+                HoldGame(newGame, schemePath);
+
+                return isInitRequested ? InitializeGame(initContext) : true;
+            }
+        }
+
+        /// <summary>
+        /// Builds a game from a scheme file. Returns null if the root object is not an
+        /// IFensavexGame.
+        /// </summary>
+        private IFensavexGame LoadGame(string schemePath)
+        {
+            string fsmXmlContent = _fileService.ReadAsString(schemePath);
+            GameScheme scheme = new GameScheme();
+            // Both loaders are registered before Load, so the scheme can contain plain object
+            // nodes and FSM nodes.
+            scheme.RegisterLoader(new ObjectNodeLoader(scheme));
+            scheme.RegisterLoader(new FSMNodeLoader(scheme));
+
+            scheme.Load(fsmXmlContent);
+
+            return scheme.RootObject as IFensavexGame;
+        }
+
+        /// <summary>
+        /// Makes the given game the held one and forgets everything remembered about the last.
+        /// </summary>
+        private void HoldGame(IFensavexGame game, string schemePath)
+        {
+            _game = game;
+            _schemePath = schemePath;
+            _initContext = null;
+            _isInitRequested = false;
+            _needsTerminate = false;
+        }
+
+        private bool InitializeGame(object context)
+        {
+            // Recorded before the call, so a game that fails to initialize can be restarted too.
+            _initContext = context;
+            _isInitRequested = true;
+            _needsTerminate = true;
+
+            return _game.Initialize(context);
+        }
+
         protected void SendResponse(EventID responseEvent, bool result)
         {
             _eventService.PostEvent(responseEvent, this, new GameHolderResponseArgs(result));
